When a character with expedition experience passives finishes an expedition, the reward dialog shows one experience total. The player cannot tell how much came from the expedition and how much the passives added, so the benefit of equipping them is invisible.

The experience line should open on the expedition's own amount, pause briefly, then count up to today's total with the passive share beside it in parentheses, such as "220 (+20)". Pause and count length should be adjustable in the inspector. Hiding the dialog midway must not leave a partial figure behind. Without a bonus, the line should look as it does now.

The experience figure in this dialog is built in show(). It starts as a local, caculatedExp, set to the template's clear_exp, and each character branch may then add Stats.toInteger(caculatedExp * completeExpRate) to it. The sum is formatted into _info.exp, and updateContents() writes that string to guiLinker.exp. From the moment of the addition the two parts cannot be separated any more, so the dialog has nothing with which to explain the total.

That is the whole cause of the gap. The code knows the base and it knows the bonus, but only for the length of one statement. A player who has put an experience passive on a character sees a larger number and has to remember what the expedition normally pays in order to notice. The dialog is the natural place to say it, because it already does the calculation.

The existing comment gives a handy example: clear_exp 200 and a rate of 0.1. Taking Stats.toInteger(20) as 20, the present lines put 220 on the label and nothing else. With the new lines the label opens on 200, stays there for the delay, climbs, and ends on 220 (+20). One second after opening, with the default half-second delay and one-second duration, half the bonus is in, so it reads 210 (+10).

The second example is a character with no such passive. The rate is not above zero, the bonus stays 0, and showExp() takes its early path: it passes _info.exp to setExpText() with a zero bonus. The label is then L10n.toIntString(_info.exp), exactly the expression updateContents() uses today, with no suffix and no counting. The same happens when the character lookup fails, because _bonusExp is reset to 0 before the branches run, and also when the rate is positive but so small that the integer conversion gives 0.

To keep the parts separate I store them in two fields, _baseExp and _bonusExp. Fields rather than locals, because the count runs over later frames, after show() has returned. Both are assigned on every show(), so a bonus from a previous reward cannot leak into the next one. I leave _info.exp as the formatted full total, which keeps the meaning it has in RewardInfo, and the end of the count reads it from there.

Both branches contain the same calculation, differing only in the character passed in. Since each now has to produce a bonus rather than bump a total, I put that into calculateBonusExp(), which takes an AvatarBase as analyzeExpeditionEffectStats() does. The arithmetic is unchanged: the rate is applied to clear_exp, only when it is positive, and converted with Stats.toInteger. The call stays ahead of setExp in both branches, so the passives are still read before the server's experience is applied. I do not fold the rest of the branches together; whether the bar and name calls would accept the base type would have to be checked, and this feature does not need it.

The simplest alternative is a static text, the total with the bonus in parentheses from the first frame. That would answer the question, but the dialog already animates the character's exp bar, and a figure that starts at the base and visibly grows makes it clearer where the extra comes from. The parenthesised part grows together with the main figure, so at every moment the number shown equals the base plus the number in parentheses. No frame shows a contradictory pair.

For the animation, a coroutine is what the neighbouring exp bar code suggests. I decide against it because of the tooltip. The comment in OnDisable() says the dialog is also deactivated when gevShowTooltip opens the tooltip, and Unity stops a component's coroutines when its game object is deactivated. A player tapping the reward item mid-count would come back to a label stuck at something like 207 (+7), which is worse than no animation at all. It would need extra handling to finish or restart, plus a stored handle so that a second show() does not leave two counts running.

Update() with a start time avoids both. The progress is derived from Time.realtimeSinceStartup minus _bonusExpStartTime, so nothing has to be running while the object is hidden. When the dialog comes back, the next Update() works out how much time has passed and either continues or writes the final text. A second show() overwrites the start time and the amounts, so there is only ever one count. I choose the real-time clock over Time.deltaTime so that a changed time scale cannot hold the line on the base amount.

The cost is an Update() that runs whenever the dialog is active. It leaves at once when _isCountingBonusExp is false, which is the case for every reward without a bonus and for every other reward once the count is over. When the dialog is inactive Unity does not call it.

The delay and the duration become serialized fields, because how long the base should stand is a matter for whoever tunes the dialog, not for the code. Existing prefabs without saved values take the initializers, 0.5 and 1 second. A duration of zero or less is safe: elapsed is already at least zero when it is compared with bonusExpDuration, so that case goes straight to the final text and the division is never reached. Setting both to zero therefore shows the full breakdown at the first update.

Formatting needs a little care. Today the number goes through L10n.toIntString as a long and the resulting string goes through it once more in updateContents(). I keep both steps for every value, including the intermediate ones, by letting setExpText() take the formatted string. The running number should then look like the final one. The suffix is plain punctuation and a formatted number, so it needs no new localized text. The label does get wider by it, and whether the widget has room for large amounts still has to be checked in the layout.

Nothing changes for callers. DialogExpedition opens this dialog through guiLinker.reward.show(value), and that signature and the work done inside the call stay valid. The displayed experience is also separate from what the character receives, which comes from info.exp through setExp; I only alter the presentation of the reward line. The gold line keeps its text as it is.

A test should pin down four things. With base 200 and a bonus of 20, the label starts at 200 and ends at 220 (+20). Without a bonus it shows the plain total immediately and never gains parentheses. Deactivating the dialog mid-count and reactivating it after the count would have ended gives the final text at the next update. And showing a bonus reward followed by one without a bonus leaves no trace of the first. The zero-duration setting deserves a case too, since it is the one value that could otherwise lead to a division by zero.

@@ -44,6 +44,26 @@
     private ExpeditionClearInfo _expeditionInfo;
 
     /// <summary>
+    /// Seconds the exp line stays on the base exp before the passive bonus is counted in.
+    /// </summary>
+    [SerializeField]
+    private float bonusExpDelay = 0.5f;
+
+    /// <summary>
+    /// Seconds the count takes; zero or less puts the whole bonus in at once after the delay.
+    /// </summary>
+    [SerializeField]
+    private float bonusExpDuration = 1f;
+
+    // The template's clear_exp and the bonus from expedition passives, kept apart so that the exp
+    // line can show where the total comes from. Both are set on every show.
+    private long _baseExp;
+    private long _bonusExp;
+
+    private bool _isCountingBonusExp;
+    private float _bonusExpStartTime;
+
+    /// <summary>
     /// Starts with an empty delegate, so gevConfirm and gevClose can raise it without a null check.
     /// </summary>
     public event System.Action eventUpdateExpedition = delegate {};
@@ -82,6 +102,35 @@
       }
     }
 
+    /// <summary>
+    /// Counts the passive bonus into the exp line. Progress comes from the time since the count
+    /// started, so a dialog that was hidden meanwhile catches up on its next update.
+    /// </summary>
+    void Update()
+    {
+      if(!_isCountingBonusExp)
+      {
+        return;
+      }
+
+      float elapsed = Time.realtimeSinceStartup - _bonusExpStartTime - bonusExpDelay;
+      if(elapsed < 0f)
+      {
+        return;
+      }
+
+      // Also catches a duration of zero or less, so the division below is safe.
+      if(elapsed >= bonusExpDuration)
+      {
+        _isCountingBonusExp = false;
+        setExpText(_info.exp, _bonusExp);
+        return;
+      }
+
+      long countedBonus = (long)(_bonusExp * (elapsed / bonusExpDuration));
+      setExpText(L10n.toIntString(_baseExp + countedBonus), countedBonus);
+    }
+
     void OnDisable()
     {
       // Runs whenever the dialog is hidden, including when gevShowTooltip deactivates it to show
@@ -115,9 +164,10 @@
       ExpeditionTemplate temp = ExpeditionTable.instance.getTemplate(info.expeditionDataCode);
       Schemas.expedition_t schemaTemp = temp.entry;
 
-      // Example: clear_exp 200 and a completeExpRate of 0.1 give 200 + Stats.toInteger(20). The
-      // bonus is added only when a passive gives a positive rate.
-      long caculatedExp = schemaTemp.clear_exp;
+      // Example: clear_exp 200 and a completeExpRate of 0.1 give a base of 200 and a bonus of
+      // Stats.toInteger(20). The bonus stays 0 unless a passive gives a positive rate.
+      _baseExp = schemaTemp.clear_exp;
+      _bonusExp = 0;
 
       // An avatarId of 0 means a supporter ran the expedition and is found by npcDataCode;
       // otherwise an avatar is found by id. If the lookup fails, no card or exp bar is set and the
@@ -128,11 +178,7 @@
 
         if(supporter != null)
         {
-          ExpeditionEffectStats expeditionEffectStats = analyzeExpeditionEffectStats(supporter);
-          if(expeditionEffectStats.completeExpRate > 0f)
-          {
-            caculatedExp += Stats.toInteger(caculatedExp * expeditionEffectStats.completeExpRate);
-          }
+          _bonusExp = calculateBonusExp(supporter, _baseExp);
           
           // The server's exp is applied before the bar is initialized and animated; the
           // coroutine's callback refreshes the card with the updated character.
@@ -150,11 +196,7 @@
         Avatar avatar = Account.instance.findAvatarFromID(info.avatarId);
         if(avatar != null)
         {
-          ExpeditionEffectStats expeditionEffectStats = analyzeExpeditionEffectStats(avatar);
-          if(expeditionEffectStats.completeExpRate > 0f)
-          {
-            caculatedExp += Stats.toInteger(caculatedExp * expeditionEffectStats.completeExpRate);
-          }
+          _bonusExp = calculateBonusExp(avatar, _baseExp);
 
           avatar.setExp(info.exp);
 
@@ -167,7 +209,7 @@
       }
 
       _info.gold = L10n.toIntString(info.gold);
-      _info.exp = L10n.toIntString(caculatedExp);
+      _info.exp = L10n.toIntString(_baseExp + _bonusExp);
 
       // Gold is only pushed to the content manager if one exists.
       if(ContentManager.hasInstance())
@@ -187,6 +229,21 @@
       updateContents();
 
       openEffect();
+    }
+
+    /// <summary>
+    /// Returns the exp that the character's expedition passives add on top of baseExp, or 0 when
+    /// they give no positive rate.
+    /// </summary>
+    private long calculateBonusExp(AvatarBase avatarBase, long baseExp)
+    {
+      ExpeditionEffectStats expeditionEffectStats = analyzeExpeditionEffectStats(avatarBase);
+      if(expeditionEffectStats.completeExpRate > 0f)
+      {
+        return Stats.toInteger(baseExp * expeditionEffectStats.completeExpRate);
+      }
+
+      return 0;
     }
 
     /// <summary>
@@ -281,8 +338,41 @@
       guiLinker.title.enabled = false;
       guiLinker.title.enabled = true;
       
-      guiLinker.exp.text = L10n.toIntString(_info.exp);
+      showExp();
       guiLinker.gold.text = L10n.toIntString(_info.gold);
+    }
+
+    /// <summary>
+    /// Shows the total at once when there is no passive bonus. Otherwise the line opens on the base
+    /// exp and Update counts the bonus in.
+    /// </summary>
+    private void showExp()
+    {
+      _isCountingBonusExp = _bonusExp > 0;
+
+      if(!_isCountingBonusExp)
+      {
+        setExpText(_info.exp, 0);
+        return;
+      }
+
+      _bonusExpStartTime = Time.realtimeSinceStartup;
+      setExpText(L10n.toIntString(_baseExp), 0);
+    }
+
+    /// <summary>
+    /// Writes an already formatted exp amount, followed by the part of it that comes from passives,
+    /// as in "220 (+20)". A bonus of 0 is left out.
+    /// </summary>
+    private void setExpText(string exp, long includedBonus)
+    {
+      string text = L10n.toIntString(exp);
+      if(includedBonus > 0)
+      {
+        text += " (+" + L10n.toIntString(includedBonus) + ")";
+      }
+
+      guiLinker.exp.text = text;
     }
 
     /// <summary>
